A post-processing handler can ask how large its output is, but not which part of it the world actually fills. When the game draws with a viewport smaller than the target, a wipe, zoom or vignette worked out from the output size sits off centre, and whatever falls outside the viewport is never copied back. Handlers need to be able to read the world's rectangle in output pixels, and to turn a fraction across and down it into a pixel position. Existing handlers and the image that reaches the game must stay as they are.

The last step of a post-processed frame takes a source rectangle built from savedViewport's X, Y, Width and Height and draws it at the viewport's origin. Everything else in the result is discarded. The world itself is drawn with that same viewport, put back just before the offscreen target is cleared. So the code already knows exactly which rectangle matters, but keeps that knowledge in a private static. A handler gets Height, which is simply Output.Height, and that describes the whole target rather than the part the world occupies.

The two agree whenever the viewport covers the target, which makes the gap easy to miss. Take a target of 1920 by 1080 with a viewport at X 0, Y 120, 1920 wide and 960 high. A handler that centres a vignette vertically on half of Height gets 540. The world runs from 120 to 1080, so its middle is 600, and the vignette sits 60 pixels too high. A wipe that starts at row 0 spends its first 120 rows on pixels that never reach the destination.

I want WorldPicture to carry the rectangle itself, as Area, in output pixels. No conversion is needed: the draw back already uses the viewport's numbers directly as a source rectangle in the result, so they are output coordinates by construction. In the example Area is (0, 120, 1920, 960). With a full viewport it is (0, 0, 1920, 1080), and a handler that switches to it computes the same positions as it does from the output size.

Next to it I want PointInArea, which takes a fraction across and a fraction down. Half and half gives (960, 600) in the smaller viewport and (960, 540) in the full one. A quarter across and all the way down gives (480, 1080) in both. Centres and moving edges are what wipes and zooms are made of, and the easy mistake is to scale by the width or height and forget to add the origin. Having the sum in one place removes that mistake. The result stays a Vector2 in floats, so a slow wipe does not jump by rounding, and I leave the fractions unclamped because a wipe or a zoom centre may reasonably begin beyond an edge.

I considered narrowing what handlers draw into instead, either by giving them the game's viewport or by cropping the target to it. Both would move the origin under handlers that already exist, since anything positioned against the whole output would land somewhere else. Offering the rectangle as extra information leaves those handlers alone. Handing out the Viewport struct would also work, but it brings a depth range that has no meaning for a flat picture, and a Rectangle fits sprite batch calls directly.

The value has to be set on every redirected frame, because the picture object is reused and the viewport can differ between frames, for example between ordinary drawing and a save screenshot. The right moment is straight after the saved viewport is restored on the offscreen target, since that is the rectangle the world is about to draw with. It is set once there and not per pass, so every handler in the frame reads the same rectangle. Its setter is internal, so a mod in another assembly can read it but not move it.

The draw back should then read its source from Area too, in place of rebuilding the rectangle. The numbers are identical, so the final image does not change, and what handlers are told cannot drift from what is copied. The destination rectangle stays at (0, 0) with the viewport's size.

A test should pin an offset viewport, checking that Area equals it and that the halfway point is (960, 600) for the numbers above, along with the full viewport, where the halfway point is (960, 540). A second frame with a different viewport should show the new rectangle and not the old one. Handlers registered today through WorldDraw.PostProcess.Add take a WorldPicture and return a bool, and that contract is untouched, so they should compile and draw as before.

@@ -67,6 +67,14 @@
     public int Height { get { return Output.Height; } }
 
     /// <summary>
+    /// The part of the picture the world occupies, in output pixels: the
+    /// viewport the game drew it with. It can be smaller than Width by Height.
+    /// Only this part is copied back, so centre a zoom or run a wipe across
+    /// this rectangle; anything drawn outside it is thrown away.
+    /// </summary>
+    public Rectangle Area { get; internal set; }
+
+    /// <summary>
     /// The renderer's sprite batcher.
     /// </summary>
     public SpriteBatch Batch { get; internal set; }
@@ -119,6 +127,19 @@
     }
 
     /// <summary>
+    /// A position inside Area, given as fractions of its size, in output
+    /// pixels. (0, 0) is its top left corner, (0.5, 0.5) its centre and (1, 1)
+    /// its bottom right corner. Fractions outside 0 to 1 are not clamped, so a
+    /// wipe can start beyond an edge.
+    /// </summary>
+    /// <param name="across">Fraction of the width, from the left.</param>
+    /// <param name="down">Fraction of the height, from the top.</param>
+    public Vector2 PointInArea(float across, float down) {
+      // Area need not start at the output's origin, so its corner is added after scaling.
+      return new Vector2(Area.X + Area.Width * across, Area.Y + Area.Height * down);
+    }
+
+    /// <summary>
     /// Draws the world back unchanged. Wrap it in a filter to warp, tint or blur.
     /// </summary>
     public void CopyInput() {
@@ -250,6 +271,9 @@
         // Binding a target resets the viewport to the whole target. Putting the saved one back
         // makes the world draw in the same rectangle it would have used on the destination.
         g.Viewport = savedViewport;
+        // Handlers are told that rectangle. It is set every frame because the picture is reused
+        // and the viewport can change.
+        picture.Area = new Rectangle(savedViewport.X, savedViewport.Y, savedViewport.Width, savedViewport.Height);
         g.Clear(ClearOptions.Target | ClearOptions.DepthBuffer | ClearOptions.Stencil, Color.Black, 1f, 0);
 
         // A bound destination means a save screenshot is being captured.
@@ -311,11 +335,11 @@
         // Read only the viewport's rectangle of the result.
         batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.PointClamp,
           DepthStencilState.None, RasterizerState.CullNone);
-        // The world drew only inside the saved viewport, so only that area of the result is read.
-        // It is drawn at the viewport's origin, which is where the destination rectangle (0,0)
-        // falls.
+        // The world drew only inside the saved viewport, so only that area of the result is read:
+        // the same Area the handlers were given. It is drawn at the viewport's origin, which is
+        // where the destination rectangle (0,0) falls.
         batch.Draw(input, new Rectangle(0, 0, savedViewport.Width, savedViewport.Height),
-          new Rectangle(savedViewport.X, savedViewport.Y, savedViewport.Width, savedViewport.Height), Color.White);
+          picture.Area, Color.White);
         batch.End();
         Frames++;
       } catch (Exception ex) {
